An authorization letter entry can be submitted with a start date that falls after its end date, and neither the create nor the update step of this class has an explicit rule against it. Such a period covers no day, so the text would never apply. Entries like this should be refused on create and on update, with an error showing both dates. Single-day periods and entries missing either date must not be refused by this rule.

Both hooks hand DATAINIZ_DTC and DATAFINE_DTC to CheckOverlapping, with IDLAUT___UID as the dependency field. That call answers whether this period collides with another entry of the same letter. Nothing in either hook asks whether the period makes sense by itself. A reversed pair probably passes through the usual interval comparison without matching anything, so it can end up stored. I still have to check whether CheckOverlapping rejects reversed pairs on its own, but even then an overlap error would be a misleading way to report swapped dates.

I put the rule in one private method, EnsureDateOrder, and call it in both hooks just before the overlap check, so that the overlap check only gets a period in the right order. The method throws an InvalidOperationException instead of returning false with an out parameter. Each hook already has a catch that turns any exception into an ErrorMessage and a false result, so the refusal takes the same route as the other failures and the method needs no error plumbing of its own. Writing the comparison out in each hook would be the alternative, but then the two could drift apart.

Take a start of 2024-06-01 and an end of 2024-01-31. Today the hook goes straight to CheckOverlapping, and if that finds no conflict, on to the base hook. With the rule in place the hook returns false before the overlap check, and the error carries the text "Data Inizio (2024-06-01) successiva a Data Fine (2024-01-31)." The wording reuses the field labels, which are Italian. With 2024-01-31 for both dates, the new method does nothing and the overlap check runs as it does now.

Both fields are nullable, so the rule applies only when both have a value; a missing date on either side goes on to the overlap check as before. I compare calendar days, not full timestamps. The labels speak of dates, and a start of 10:30 with an end at midnight on the same day is most likely a single-day entry with a stray time part, which should not be refused. On create, the version number has already been assigned when the rule fires, but an overlap refusal leaves the object in that same state, so this is nothing new.

One effect callers will notice: a row already stored with reversed dates can no longer be updated, even to change only its text, until the dates are corrected. I accept that, because the overlap rule also applies to every update. The header comment says that only the overlap check runs before an update, which stops being true, so it needs new wording. Tests should pin a reversed pair refused in both hooks, equal dates accepted, same-day values with differing times accepted, and each date missing in turn.

@@ -1,8 +1,9 @@
 /*
  * Stores versioned, dated text entries for an authorization letter (LAUT parent) in table
  * MDL_PRI_LAUV, with a pointer to a DMS file. Before insert, the entity fetches a version number
- * for the parent letter through a custom query. It then rejects date ranges that overlap other
- * entries tied to the same letter. Before update, only the overlap check runs. Each hook turns any
+ * for the parent letter through a custom query. It then rejects a start date later than the end
+ * date, and date ranges that overlap other entries tied to the same letter. Before update, only
+ * these two date checks run. Each hook turns any
  * failure, thrown or returned, into an ErrorMessage and a false result, so the base hook runs only
  * when every earlier step has passed.
  */
@@ -68,6 +69,9 @@
                 // applied here.
                 this.VERSIONE_ING = aLastVersionNumber;
 
+                // A reversed period is refused before it is compared with the other entries.
+                this.EnsureDateOrder();
+
                 // Passing the parent-letter column as a dependency field ties the overlap check on
                 // DATAINIZ_DTC and DATAFINE_DTC to that column.
                 List<string> someDependencyFields = new List<string>();
@@ -85,10 +89,31 @@
 		
 		}
         
+        /// <summary>
+        /// Throws when DATAINIZ_DTC falls on a later day than DATAFINE_DTC; the calling hook turns
+        /// the exception into its ErrorMessage. The rule applies only when both dates are set. The
+        /// time of day is ignored, so a period that starts and ends on the same day is valid.
+        /// </summary>
+        private void EnsureDateOrder()
+        {
+            if (!this.DATAINIZ_DTC.HasValue || !this.DATAFINE_DTC.HasValue)
+                return;
+
+            DateTime aStartDate = this.DATAINIZ_DTC.Value.Date;
+            DateTime anEndDate = this.DATAFINE_DTC.Value.Date;
+            if (aStartDate > anEndDate)
+                throw new InvalidOperationException(string.Format(
+                    "Data Inizio ({0:yyyy-MM-dd}) successiva a Data Fine ({1:yyyy-MM-dd}).",
+                    aStartDate, anEndDate));
+        }
+
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
+                // Edited dates must still be in order before they are compared with other entries.
+                this.EnsureDateOrder();
+
                 // Same overlap rule as on create, so edited dates go through the same check; the
                 // version number is not recomputed.
                 List<string> someDependencyFields = new List<string>();
